The floating HP label keeps the max HP the unit had when the label was created. If a unit's maxHP changes later, through a buff, a level-up or a debuff, the label shows wrong figures such as "150/100". The label should always show the unit's current max.

`ShowHPText` copies `localGH.maxHP` into the private `localMaxhp` field once. `Update` then builds both the alive text and the red death text from that copy. The comment above the alive branch admits that later changes to maxHP never appear. Meanwhile `localGObjHPC.hp` is read live every frame, so the two halves of the label drift apart. Say a unit spawns at 100/100, its maxHP is raised to 150, and it is healed to full. Today the label reads "150/100". With the change it reads "150/150". A lowered max is just as wrong today: 80 current HP against a new max of 80 still shows "80/100".

`Start` already caches the unit's `HPControl` in `localGObjHPC`, and `Update` reads `hp` from it each frame. The simple fix is to read `maxHP` from the same component in both branches. I could instead refresh `localMaxhp` at the top of `Update`. That would leave a field whose only job is to mirror another value. So I drop the field and its assignment in `ShowHPText`. The first text `ShowHPText` writes already uses `localGH.maxHP` directly, so nothing else depends on the cached copy. `localColor` stays as it is, because the colour really is a per-label setting passed in by `HPControl`.

The formatting stays the same. The old code concatenated the float `localMaxhp` in one branch and called `ToString()` in the other. Calling `maxHP.ToString()` gives the same digits for a whole-number max, whether `maxHP` is an int or a float.

Edge cases:
- The death branch should also show the current max, so "0/" uses `localGObjHPC.maxHP`.
- The `Update` body is skipped while the destroy `Invoke` is pending, so the label is never refreshed from a destroyed unit.
- The outdated comment has to go, because it describes exactly the behaviour being fixed.

A test should change a unit's maxHP after the label exists and check the text on the next frame, in both the alive state and the 0-hp state.

@@ -13,7 +13,6 @@
     private GameObject localGameobj;  //要显示的文字是属于哪个单位*需挂载HPControl脚本的
     private HPControl localGObjHPC;  //获取挂载HPControl本地组建
     private string localColor;  //本地HP显示文字的颜色
-    private float localMaxhp;  //本地MaxHP值的参数
 
     private void Start()
     {
@@ -31,17 +30,16 @@
                 Destroy(this.gameObject);
                 return;
             }
-            // The max shown is the one captured in ShowHPText, so later increases to maxHP do not
-            // appear.
+            // The max is read from the unit every frame, so any change to maxHP shows at once.
             if (localGObjHPC.hp > 0)
             {
                 showHPText.text = "<color=#" + localColor + ">"
-             + localGObjHPC.hp.ToString() + "/" + localMaxhp + "</color>";
+             + localGObjHPC.hp.ToString() + "/" + localGObjHPC.maxHP.ToString() + "</color>";
             }
             else
             {
                 showHPText.text = "<color=#" + "ff0000" + ">"
-            + "0/" + localMaxhp.ToString() + "</color>";
+            + "0/" + localGObjHPC.maxHP.ToString() + "</color>";
                 // While this Invoke is pending, the whole Update body is skipped, so the call is
                 // scheduled once and the destroyed unit is never read.
                 Invoke("OnDestroy", 3);  //怪物死亡3秒后自我摧毁
@@ -69,6 +67,5 @@
             + localGH.hp.ToString() + "/" + localGH.maxHP.ToString() + "</color>";
         localGameobj = _gameobj;
         localColor = _color;
-        localMaxhp = localGH.maxHP;
     }
 }
